The rank lookups do needless work and repeat themselves when choosing their source. All four build an empty cache or filter set on every call and then overwrite it, and the two grid lookups that read combo caches each spell out the same rule: primary wins over secondary, and neither set raises DivideByZeroException. Those copies can drift apart. Please have the cache lookups share one statement of that rule, and stop all four lookups from creating objects they never use. Every combination of switches must still give the same source or the same exception.

GetRankTable and GetRankTableAlt both start by deciding which combo cache to read, and both decide it by the same precedence. If primary is true, the primary side supplies the cache. Otherwise, if secondary is true, the secondary side does. If neither is true, they throw DivideByZeroException. In GetRankTable that rule is wrapped around a second choice, filtered, so the filtered test appears once under each side and four assignments sit two levels deep.

The precedence is therefore written out twice, once per cache lookup, with different caches plugged in. Nothing ties the copies together. Somebody who changes what happens when both switches are true in one of them has no prompt to change the other, and the comment after the choice in GetRankTableAlt says its checks are meant to mirror GetRankTable. The shared part is small, but it is exactly the part a reader has to trust.

There is a second awkwardness in the same spot. Both cache lookups initialise cache with default(ComboCache), then assign new ComboCache(), and then every route through the conditions either assigns a real cache or throws. GetFilteredTable and MatchesFilter open in the same way with TableFilters. The object they construct is never read. It costs an allocation plus whatever the constructor does, and it suggests to a reader that an empty source is a possible outcome, which it is not.

The two cache lookups differ only in which pair of caches they offer. GetRankTable offers firstFilteredCache with primaryTablesD when filtered is true, and firstCombosCache with primaryBoardB when it is false. GetRankTableAlt always offers secondaryTablesA with secondaryTablesB. So I want a small private helper, SelectSideCache, that takes the two switches and a pair and returns one of them or throws. GetRankTable then tests filtered once to choose its pair, and GetRankTableAlt becomes a single call.

I considered a helper that also takes filtered and knows all the caches by name. That would serve GetRankTable but not GetRankTableAlt, which has no filtered choice, so the precedence would still exist twice. Passing the pair in keeps the helper ignorant of which caches exist. Making GetRankTableAlt call GetRankTable is no good either, because the two read different caches and would need yet another switch to say which family is wanted.

I am leaving the side choice in the two filter lookups as it stands. There the side is combined with a position, given as first, second and third in one method and as a count in the other, and folding those together means settling how the two ways of naming a position relate. That is a larger question than this one. What those methods do share with the cache lookups is the unused object, so that part goes from all four at once.

Taking GetRankTable with primary true, secondary true and filtered true: today the outer test takes the primary side, the inner one sees filtered, and cache becomes firstFilteredCache. Afterwards filtered selects the pair firstFilteredCache and primaryTablesD, the helper sees primary first and returns firstFilteredCache. With primary false, secondary true and filtered false, today's code lands on primaryBoardB, and the new code offers firstCombosCache and primaryBoardB and gets primaryBoardB back.

With both switches false, the present code throws DivideByZeroException before any cache is chosen, whatever filtered says. The helper throws the same type for either pair, and because the call sits inside the lookup's try block, the exception still goes through the lookup's own handling. The one difference is that the stack trace gains a frame for the helper. GetRankTableAlt behaves likewise: false and true give secondaryTablesB before and after, and false and false throw before and after. Callers elsewhere in the form ask for exactly one side at a time, so the throwing case is a guard and not an everyday route.

The helper should not trace or catch anything itself. If it passed the exception to HandleException and rethrew it, the lookup would pass it on a second time, and one failure would be handled twice. A trace entry would also need its own StringTable key and would add a line to the trace for every lookup. Keeping it bare means two comments stop being accurate, the one at the top that says each method traces and handles its exceptions, and the one in ProcessResults that says every method traces on entry. Both need to name the exception. The summary on GetRankTable also describes primary as being checked before filtered, which is no longer the order, so it has to be reworded.

Passing a pair means both caches are read before one is picked, where today only the chosen one is read. If these are plain fields, as their names suggest, that has no effect, and a null in the unused one does no harm because the helper never dereferences it. It is still worth confirming that none of them is a property that builds something on first read. Similarly, the constructors of ComboCache and TableFilters probably have no effect beyond the object they make, but dropping the unused instances rests on that, so I would check both before merging.

Removing the placeholder values has a useful side effect. With cache and tableFilters declared without an initial value, the compiler insists that every route either assigns them or throws. At the moment a forgotten branch would compile and silently read from an empty source. After this it would be a build error, which is a better guard than the placeholder ever was.

A test should pin down the choice itself. For GetRankTable I would cover the eight combinations of primary, secondary and filtered, with a distinguishable grid in each of the four caches for one known bar, and expect the primary cache whenever primary is true and DivideByZeroException whenever both sides are false. GetRankTableAlt needs the four combinations of its two switches. It is also worth asserting that a call with neither side set reaches HandleException exactly once, since that is what a careless version of the helper would break.

@@ -5,7 +5,8 @@
  * the if-chains decides which branch wins. Two boolean switches pick the source: primary wins over
  * secondary, and leaving both false raises DivideByZeroException. CreateFilters replaces the
  * FilterOne to FilterSix sets, so what a filter lookup returns depends on when it last ran. Each
- * method traces its entry, passes any exception to HandleException and then rethrows it.
+ * method except SelectSideCache traces its entry, passes any exception to HandleException and then
+ * rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         try
         {
             // Writes a trace entry whose text comes from StringTable by numeric key, as every
-            // method here does on entry; each method uses its own key.
+            // method here except SelectSideCache does on entry; each of them uses its own key.
             Tracer.Trace(StringTable.GetString(1213437420));
             resug = GridHelper.CloneGrid(grid, true);
             List<ComboResult>[,] resugClone = resug;
@@ -147,45 +148,24 @@
 
     /// <summary>
     /// Chooses one of four combo caches, then returns the grid that cache keeps for the bar's rank.
-    /// primary is checked first, so primary and secondary both true behaves as primary alone;
-    /// filtered then picks firstFilteredCache or firstCombosCache on the primary side, and
-    /// primaryTablesD or primaryBoardB on the secondary side.
+    /// filtered picks the pair, firstFilteredCache and primaryTablesD when true or firstCombosCache
+    /// and primaryBoardB when false; SelectSideCache then picks the side, so primary and secondary
+    /// both true behaves as primary alone.
     /// </summary>
     private List<ComboResult>[,] GetRankTable(ProbabilityBar bar, bool primary, bool secondary, bool filtered)
     {
-        ComboCache cache = default(ComboCache);
+        ComboCache cache;
         List<ComboResult>[,] result;
         try
         {
             Tracer.Trace(StringTable.GetString(1213437249));
-            cache = new ComboCache();
-            if (primary)
-            {
-                if (filtered)
-                {
-                    cache = firstFilteredCache;
-                }
-                else
-                {
-                    cache = firstCombosCache;
-                }
-            }
-            else if (secondary)
-            {
-                if (filtered)
-                {
-                    cache = primaryTablesD;
-                }
-                else
-                {
-                    cache = primaryBoardB;
-                }
+            if (filtered)
+            {
+                cache = SelectSideCache(primary, secondary, firstFilteredCache, primaryTablesD);
             }
             else
             {
-                // With neither switch set there is no cache to read, so the method fails with
-                // DivideByZeroException; the catch below logs and rethrows it.
-                throw new DivideByZeroException();
+                cache = SelectSideCache(primary, secondary, firstCombosCache, primaryBoardB);
             }
             // The bar is matched by Rank in a fixed order: ComboBar15 first, then 01 to 14, 20,
             // 21, 16 to 19, and 22 upward. The first equal Rank wins, so if two ComboBar fields
@@ -499,24 +479,12 @@
     /// </summary>
     private List<ComboResult>[,] GetRankTableAlt(ProbabilityBar bar, bool primary, bool secondary)
     {
-        ComboCache cache = default(ComboCache);
+        ComboCache cache;
         List<ComboResult>[,] result;
         try
         {
             Tracer.Trace(StringTable.GetString(1213442764));
-            cache = new ComboCache();
-            if (primary)
-            {
-                cache = secondaryTablesA;
-            }
-            else if (secondary)
-            {
-                cache = secondaryTablesB;
-            }
-            else
-            {
-                throw new DivideByZeroException();
-            }
+            cache = SelectSideCache(primary, secondary, secondaryTablesA, secondaryTablesB);
             // The order of checks mirrors GetRankTable, so a given bar resolves to the same grid
             // number in both cache families.
             if (ComboBar15.Rank == bar.Rank)
@@ -662,6 +630,23 @@
             throw;
         }
         return result;
+    }
+    /// <summary>
+    /// Returns primaryCache when primary is set, otherwise secondaryCache when secondary is set, so
+    /// primary wins when both are true. With neither set there is no cache to read and it throws
+    /// DivideByZeroException, which the calling lookup logs and rethrows.
+    /// </summary>
+    private static ComboCache SelectSideCache(bool primary, bool secondary, ComboCache primaryCache, ComboCache secondaryCache)
+    {
+        if (primary)
+        {
+            return primaryCache;
+        }
+        if (secondary)
+        {
+            return secondaryCache;
+        }
+        throw new DivideByZeroException();
     }
     /// <summary>
     /// Picks one of six filter sets and returns the filter grid it holds for the bar's rank.
@@ -671,12 +656,11 @@
     /// </summary>
     private List<ComboResult>[,] GetFilteredTable(ProbabilityBar bar, bool primary, bool secondary, bool first, bool second, bool third)
     {
-        TableFilters tableFilters = default(TableFilters);
+        TableFilters tableFilters;
         List<ComboResult>[,] result;
         try
         {
             Tracer.Trace(StringTable.GetString(1213442694));
-            tableFilters = new TableFilters();
             if (primary)
             {
                 if (first)
@@ -894,12 +878,11 @@
     /// </summary>
     private bool MatchesFilter(ProbabilityBar bar, bool primary, bool secondary, int count)
     {
-        TableFilters tableFilters = default(TableFilters);
+        TableFilters tableFilters;
         bool result;
         try
         {
             Tracer.Trace(StringTable.GetString(1213442653));
-            tableFilters = new TableFilters();
             if (primary)
             {
                 if (count == 3)
